A department's cost and revenue row gives the two totals but nothing that relates them. Every screen or report that wants to show how a department is doing has to do the arithmetic itself, and has to decide alone what to do when revenue is absent or cost is zero. Please have each row also offer revenue less cost, and revenue as a percentage of cost, both read-only. Both should be empty when the row has no revenue, and the percentage also when cost is zero or negative. The percentage should not be rounded. Existing values must stay as they are.

Today the row object is a straight copy of its columns. Fetch reads TotalCost with GetDecimal and TotalRevenue with GetNullableDecimal, loads each into its registered property, and stops there. Nothing relates the two figures, although comparing them is the obvious reason to carry cost and revenue side by side. Any consumer that wants the comparison has to write it again.

That repetition is riskier than it looks because TotalRevenue is a decimal? while TotalCost is a plain decimal. The comment on TotalRevenue says outright that a row can carry a cost total with no revenue value. One consumer could treat the missing revenue as zero and show the whole cost as a loss, while another leaves the cell blank. The percentage adds a second trap, since dividing by a zero cost throws for decimals. The row knows both totals and their nullability, so the rule belongs here.

I want two additional values: NetRevenue, which is revenue minus cost, and CostRecoveryPercent, which is revenue as a percentage of cost. Both are decimal?, because both depend on a nullable input. For the first, lifted subtraction already gives the right behaviour: a null revenue minus any cost is null, so no explicit check is needed. The second needs a guard, so I put it in a small private static method that takes the two totals and returns null when there is no answer.

I considered plain getters that compute from TotalCost and TotalRevenue on each access. That would be shorter, but the other values on this object are registered properties loaded in Fetch, and the derived ones should behave like their neighbours when read through GetProperty. Computing them in Fetch also ties them to the same row and the same moment as the totals. The object has no setters, so there is no later change that could leave them stale. Adding columns to the query is the other route, but it would make the object depend on data the reader may not supply, for something two values already in hand can answer.

Take a row with a cost of 1200 and revenue of 900. Under the present lines a caller gets 1200 and 900 and nothing else. With the new lines it still gets those two, plus a NetRevenue of -300 and a CostRecoveryPercent of 75. Now take a cost of 1200 with no revenue. Today that yields 1200 and null, and it will still do so, with both new values null as well, so the gap stays visible instead of turning into a loss of 1200.

Cost needs a little more thought. When it is zero, the net figure is still meaningful: revenue of 50 against a cost of 0 gives 50. The percentage has no meaning there, so it is null. A negative cost could arise from credits, and dividing by it would turn healthy revenue into a negative recovery rate, which misleads more than an empty value does. I therefore test for a cost of zero or less and return null in both cases, while the subtraction is left to work normally. Revenue of exactly zero is a real value, not a missing one, so against a positive cost it gives a percentage of 0.

I leave the percentage unrounded. How many decimals to show is a display matter, and rounding here would take precision away from anyone who wants to work further with the number. Revenue of 100 against a cost of 300 therefore gives a long run of threes, and the property comment should say that no rounding is applied so nobody takes it for an oversight.

To use each total three times, Fetch holds them in locals. Cost is still read before revenue, with the same reader methods and column names, so the existing properties receive what they receive now. The constructor keeps its signature, and the list class that adds a new CostRevenueDepartmentInfo(dr) for its rows needs no change. The one visible effect to check is any grid that builds its columns from the public properties; such a grid would probably gain two. The header comment and the comments on TotalRevenue and Fetch should also mention the derived values, since they describe where the data comes from.

Tests should pin down the cases where the rule makes a decision: both totals present with revenue below cost, revenue missing, cost zero, cost negative, and revenue zero against a positive cost. Each should check the two original totals alongside the derived ones, so that a later change to Fetch cannot alter them unnoticed. The missing-revenue case matters most, because a null that quietly becomes zero still looks like a plausible number.

@@ -2,7 +2,8 @@
  * Holds one read-only row of cost and revenue totals for a department, built from the current row
  * of a NullableDataReader. A list class creates one instance per row it reads. The internal
  * constructor hands the reader to Fetch, which copies five columns into registered CSLA properties
- * that expose getters only.
+ * that expose getters only. Net revenue and cost recovery are not columns: Fetch works them out
+ * from the two totals and loads them the same way.
  */
 using System;
 using Csla;
@@ -41,12 +42,33 @@
 
         /// <summary>
         /// Revenue is nullable, unlike TotalCost, so a department row can carry a cost total with
-        /// no revenue value. It is read with GetNullableDecimal to match.
+        /// no revenue value. It is read with GetNullableDecimal to match. NetRevenue and
+        /// CostRecoveryPercent are null for such a row.
         /// </summary>
         private static readonly PropertyInfo<decimal?> TotalRevenueProperty = RegisterProperty<decimal?>(c => c.TotalRevenue);
         public decimal? TotalRevenue
         {
             get { return GetProperty(TotalRevenueProperty); }
+        }
+
+        /// <summary>
+        /// TotalRevenue less TotalCost, negative when the department costs more than it brings in.
+        /// Null when the row has no revenue value.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> NetRevenueProperty = RegisterProperty<decimal?>(c => c.NetRevenue);
+        public decimal? NetRevenue
+        {
+            get { return GetProperty(NetRevenueProperty); }
+        }
+
+        /// <summary>
+        /// TotalRevenue as a percentage of TotalCost, so 100 means the cost is exactly covered.
+        /// Null when the row has no revenue value or TotalCost is zero or less. Not rounded.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> CostRecoveryPercentProperty = RegisterProperty<decimal?>(c => c.CostRecoveryPercent);
+        public decimal? CostRecoveryPercent
+        {
+            get { return GetProperty(CostRecoveryPercentProperty); }
         }
 
         #endregion
@@ -69,15 +91,35 @@
 
         /// <summary>
         /// LoadProperty sets the backing values directly, which is how an object with no setters
-        /// receives its data.
+        /// receives its data. NetRevenue and CostRecoveryPercent are computed here from the totals
+        /// of the same row, so they always agree with TotalCost and TotalRevenue.
         /// </summary>
         private void Fetch(NullableDataReader drCostRevenueDepartmentInfo)
         {
             LoadProperty(DepartmentIDProperty, drCostRevenueDepartmentInfo.GetInt32("DepartmentID"));
             LoadProperty(DepartmentProperty, drCostRevenueDepartmentInfo.GetString("Department"));
             LoadProperty(DepartmentDescProperty, drCostRevenueDepartmentInfo.GetString("DepartmentDesc"));
-            LoadProperty(TotalCostProperty, drCostRevenueDepartmentInfo.GetDecimal("TotalCost"));
-            LoadProperty(TotalRevenueProperty, drCostRevenueDepartmentInfo.GetNullableDecimal("TotalRevenue"));
+
+            decimal totalCost = drCostRevenueDepartmentInfo.GetDecimal("TotalCost");
+            decimal? totalRevenue = drCostRevenueDepartmentInfo.GetNullableDecimal("TotalRevenue");
+
+            LoadProperty(TotalCostProperty, totalCost);
+            LoadProperty(TotalRevenueProperty, totalRevenue);
+            LoadProperty(NetRevenueProperty, totalRevenue - totalCost);
+            LoadProperty(CostRecoveryPercentProperty, CalculateCostRecoveryPercent(totalCost, totalRevenue));
+        }
+
+        /// <summary>
+        /// A percentage of a zero or negative cost has no useful meaning, so it is left null.
+        /// </summary>
+        private static decimal? CalculateCostRecoveryPercent(decimal totalCost, decimal? totalRevenue)
+        {
+            if (!totalRevenue.HasValue || totalCost <= 0)
+            {
+                return null;
+            }
+
+            return totalRevenue.Value * 100 / totalCost;
         }
     }
 }
